The e-mail that can be sent about a crash report says who reported which fault on which machine, but not how the matter stands. It leaves out the machine stop, planned, completion and confirmation dates, any delay, and the repairs and reviews that belong to the report. Every message also carries the same fixed subject, and a report that has not been saved yet shows a meaningless number. Recipients should see the current state and progress directly in the message, and recognise the report from a subject that replaces the fixed one. The existing details should keep their wording and order.

SendAsEmail prepares an e-mail dialog with a subject and a content, and the content comes from CreateMessage. The subject is one fixed sentence saying which program the message was sent from. It takes nothing from crashReport, so two messages about two different machines look identical in an inbox until they are opened.

The content has the opposite trouble: it describes the fault, but not what has happened since. The report date is followed directly by the number, the approver is followed directly by the machine code, and after DamageDesc the text is simply returned. A recipient learns who is supposed to approve the work, but not whether there is anything to approve yet.

The data for a better message is on the model. A report has DateOfMachineStop, PlannedDateOfWork, DateOfDone and DateOfConfirmation, together with Repairs and Reviews, and each of those activities has its own completion date, confirmation date and approver. I only need to read these. Nothing has to be stored, and the signature of SendAsEmail can stay as it is, because the crash report view model passes its Item and expects nothing back.

I consider offering a second, detailed kind of message beside the present one and decide against it. The view model would have to choose between the two, and the short form has no advantage I can think of. Extending the one message means that the existing call gets the better text without being touched.

Within CreateMessage I keep the existing labels, their wording and their relative order, and place the new lines where they belong: the state right after the author, the stop and planned dates after the report date, the completion and confirmation dates after the approver, and the repairs and reviews at the end. A small helper, AppendField, writes label, value and line break for the new lines. I could move all the old blocks onto it as well, but that is tidying which doesn't help the recipient, so I leave them.

The state needs a clear order of precedence. A confirmation date wins, then a completion date, because either one means that the work is no longer waiting. Only if both are missing does the planned date matter: in the past it gives "po terminie", today or later it gives "zaplanowano". Without a planned date the report is "oczekuje na wykonanie". An activity goes through the same completion and confirmation rules, only without the planning step, so a report and its repairs can't use different words for the same situation.

For the delay I compare calendar dates and not instants. If PlannedDateOfWork holds today at 08:00 and the message is written at 15:00, the work is not late yet, and subtracting the raw values would make that depend on the hour. Both sides therefore use midnight, and negative results become zero. The line with the number of days appears only when it is above zero; a label with nothing useful behind it would be noise in every other message.

Take report 42 for machine M-07 named Prasa, planned for 10 March, with no completion or confirmation date, and suppose it is 14 March. At present the subject is the fixed sentence, and the body goes from the report date to "Numer zgłoszenia: 42" with no hint of the delay. With the new lines the subject is "Zgłoszenie nr 42 - M-07 Prasa (po terminie)", the body has "Stan zgłoszenia: po terminie" near the top, and the planned date is followed by "Dni po terminie: 4".

The second example is a report mailed before its first save. Its Number is most likely still 0 at that point, and the present line appends it as it stands, giving "Numer zgłoszenia: 0". That looks like a real number but identifies nothing. I print "nadawany przy zapisie" for anything not above zero and leave the number out of the subject. With no machine chosen and no dates beyond the stop time, the subject becomes "Zgłoszenie (oczekuje na wykonanie)", which is short but true.

Repairs and Reviews are probably not initialised on a brand new report, so the method that lists them accepts null and treats it like an empty list. Both cases give "Naprawy: brak" or "Przeglądy: brak". I prefer saying that explicitly to leaving the section out, because a missing section leaves the reader wondering whether there are no repairs or the message just doesn't mention them.

When there are activities, the heading line gives their number and how many are done, then each gets a numbered line. Finished ones come first by completion date, and those without one follow, with DateTime.MaxValue as the sort key. With two repairs, one completed and one untouched, the heading reads "Naprawy: 2, w tym wykonane: 1", and the second line says only "oczekuje na wykonanie". Empty details are skipped there, since three blank labels on one line would be hard to read.

The subject brings one risk that a constant did not have: machine codes and names are free text, and a mail subject may not contain line breaks. I replace carriage returns and line feeds with spaces before returning it. The body has no such limit. The dates go through the same plain conversion to text as ReportDate, so they should look the same as the report date above them.

I show each activity's own values and don't fill gaps from the report. If a report is marked as done in the open dialog while a repair has no date yet, the message shows the repair as waiting. Saving the report probably brings them into line, but that still has to be checked. I would rather state what the records hold at that moment than guess. The comment at the top of CreateMessage also needs to change, because it promises a label on every line regardless of value, and the delay line breaks that rule.

A test should pin down the state for each combination of the three dates, especially planned today, planned yesterday, and confirmed without a completion date. It should also cover a number of 0, a missing machine, a machine name with a line break, null and empty activity lists, and the ordering of finished before unfinished activities. Finally it should check that the old labels still appear in their old order. The helpers are private, so such tests probably have to go through the content of the prepared message or wait until the text building is reachable on its own.

@@ -4,7 +4,9 @@
  * of machines with open reports in step. Update also copies missing completion data from a report
  * to its repairs and reviews. The static Add and Edit check access rights, open the report dialog
  * in a new context, save only when the dialog returns true, and then run the repair or review step
- * the user asked for, which needs the report to be saved first.
+ * the user asked for, which needs the report to be saved first. SendAsEmail opens the e-mail
+ * dialog with a message that describes the report, how far the work on it has got, and each of
+ * its repairs and reviews.
  */
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.DAL.DataProviders;
@@ -143,6 +145,10 @@
             return Repository.Context.CrashReports.Where(x => x.PlannedDateOfWork.HasValue && System.Data.Entity.DbFunctions.DiffDays(x.PlannedDateOfWork, today) == 0 && x.ReportDate.HasValue && System.Data.Entity.DbFunctions.DiffDays(x.ReportDate, today) == 0).ToList();
         }
 
+        /// <summary>
+        /// Opens the e-mail dialog with a subject and a message prepared from the report. The
+        /// values are read from the object as it stands, so the report does not have to be saved.
+        /// </summary>
         public static void SendAsEmail(CrashReport crashReport)
         {
             EmailViewModel viewModel = new EmailViewModel();
@@ -150,17 +156,43 @@
             view.DataContext = viewModel;
             viewModel.Item = new Email()
             {
-                Subject = "Wiadomość wysłana z programu Użytkowanie Maszyn i Urządzeń w Przedsiębiorstwie",
+                Subject = CreateSubject(crashReport),
                 Content = CreateMessage(crashReport)
             };
             // The dialog result is not used here.
             App.MyShowDialog(view);
         }
 
+        private static string CreateSubject(CrashReport crashReport)
+        {
+            // Only the known parts are used: an unsaved report has no number yet, and the machine
+            // may not be chosen. The state is always there.
+            var subject = new StringBuilder("Zgłoszenie");
+            if (crashReport.Number > 0)
+            {
+                subject.Append(" nr ");
+                subject.Append(crashReport.Number);
+            }
+            if (crashReport.Machine != null)
+            {
+                subject.Append(" - ");
+                subject.Append(crashReport.Machine.Code);
+                subject.Append(" ");
+                subject.Append(crashReport.Machine.Name);
+            }
+            subject.Append(" (");
+            subject.Append(GetReportState(crashReport));
+            subject.Append(")");
+            // A mail subject must stay on one line, while the machine's texts are free input.
+            return subject.ToString().Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private static string CreateMessage(CrashReport crashReport)
         {
             // Each line carries its label even when the value is missing, so a report without a
-            // machine still gets empty code and name lines. A null ReportDate appends nothing.
+            // machine still gets empty code and name lines. A null date appends nothing. The one
+            // exception is the number of days overdue, which is left out when there is no delay.
+            // The repairs and reviews follow at the end, one line for each.
             var message = new StringBuilder();            
             message.Append("Wiadomość utworzona przez: ");
             if (AppSettings.User.Employee != null)
@@ -168,6 +200,7 @@
                 message.Append(AppSettings.User.Employee.GetConcatName);
             }
             message.Append(Environment.NewLine);
+            AppendField(message, "Stan zgłoszenia: ", GetReportState(crashReport));
             message.Append("Zgłoszenie: ");
             if (crashReport.ReportType != null)
             {                
@@ -177,8 +210,23 @@
             message.Append("Data zgłoszenia: ");
             message.Append(crashReport.ReportDate);            
             message.Append(Environment.NewLine);
+            AppendField(message, "Data zatrzymania maszyny: ", crashReport.DateOfMachineStop);
+            AppendField(message, "Planowana data wykonania: ", crashReport.PlannedDateOfWork);
+            var daysOverdue = GetDaysOverdue(crashReport);
+            if (daysOverdue > 0)
+            {
+                AppendField(message, "Dni po terminie: ", daysOverdue);
+            }
             message.Append("Numer zgłoszenia: ");
-            message.Append(crashReport.Number);
+            // Numbers start at 1 and are given on the first save, so 0 would only mislead.
+            if (crashReport.Number > 0)
+            {
+                message.Append(crashReport.Number);
+            }
+            else
+            {
+                message.Append("nadawany przy zapisie");
+            }
             message.Append(Environment.NewLine);
             message.Append("Zgłaszający: ");
             if (crashReport.Claimant != null)
@@ -192,6 +240,8 @@
                 message.Append(crashReport.ApproverOfWork.GetConcatName);
             }
             message.Append(Environment.NewLine);
+            AppendField(message, "Data wykonania: ", crashReport.DateOfDone);
+            AppendField(message, "Data zatwierdzenia: ", crashReport.DateOfConfirmation);
             message.Append("Kod urządzenia: ");
             if (crashReport.Machine != null)
             {
@@ -213,7 +263,103 @@
             message.Append("Opis zgłoszenia: ");
             message.Append(crashReport.DamageDesc);
             message.Append(Environment.NewLine);
+            AppendActivities(message, "Naprawy: ", crashReport.Repairs);
+            AppendActivities(message, "Przeglądy: ", crashReport.Reviews);
             return message.ToString();
+        }
+
+        private static void AppendField(StringBuilder message, string label, object value)
+        {
+            // A null value leaves the label alone on its line.
+            message.Append(label);
+            message.Append(value);
+            message.Append(Environment.NewLine);
+        }
+
+        private static void AppendActivities(StringBuilder message, string label, IEnumerable<GenericActivity> activities)
+        {
+            // A new report may have no list at all, which reads the same as an empty one.
+            if (activities == null || !activities.Any())
+            {
+                AppendField(message, label, "brak");
+                return;
+            }
+
+            // Finished activities come first in the order they were done, the others follow.
+            var ordered = activities.OrderBy(a => a.DateOfDone ?? DateTime.MaxValue).ToList();
+            var doneCount = ordered.Count(a => IsWorkDone(a.DateOfDone, a.DateOfConfirmation));
+            AppendField(message, label, ordered.Count + ", w tym wykonane: " + doneCount);
+
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                AppendField(message, "  " + (i + 1) + ". ", DescribeActivity(ordered[i]));
+            }
+        }
+
+        private static string DescribeActivity(GenericActivity activity)
+        {
+            // Unlike the lines of the report itself, missing details are skipped here, because
+            // everything about one activity shares a single line.
+            var details = new List<string>();
+            details.Add(GetWorkState(activity.DateOfDone, activity.DateOfConfirmation));
+            if (activity.DateOfDone.HasValue)
+            {
+                details.Add("data wykonania: " + activity.DateOfDone.Value);
+            }
+            if (activity.DateOfConfirmation.HasValue)
+            {
+                details.Add("data zatwierdzenia: " + activity.DateOfConfirmation.Value);
+            }
+            if (activity.ApproverOfWork != null)
+            {
+                details.Add("zatwierdzający: " + activity.ApproverOfWork.GetConcatName);
+            }
+            return string.Join("; ", details);
+        }
+
+        private static string GetReportState(CrashReport crashReport)
+        {
+            // The planned date matters only while the work is still waiting to be done.
+            if (IsWorkDone(crashReport.DateOfDone, crashReport.DateOfConfirmation) || !crashReport.PlannedDateOfWork.HasValue)
+            {
+                return GetWorkState(crashReport.DateOfDone, crashReport.DateOfConfirmation);
+            }
+
+            return GetDaysOverdue(crashReport) > 0 ? "po terminie" : "zaplanowano";
+        }
+
+        private static string GetWorkState(DateTime? dateOfDone, DateTime? dateOfConfirmation)
+        {
+            // Shared by reports, repairs and reviews, so the same dates always get the same words.
+            if (dateOfConfirmation.HasValue)
+            {
+                return "zatwierdzono";
+            }
+
+            if (dateOfDone.HasValue)
+            {
+                return "wykonano, oczekuje na zatwierdzenie";
+            }
+
+            return "oczekuje na wykonanie";
+        }
+
+        private static bool IsWorkDone(DateTime? dateOfDone, DateTime? dateOfConfirmation)
+        {
+            // Confirmed work counts as done even if nobody entered the date it was done.
+            return dateOfDone.HasValue || dateOfConfirmation.HasValue;
+        }
+
+        private static int GetDaysOverdue(CrashReport crashReport)
+        {
+            if (IsWorkDone(crashReport.DateOfDone, crashReport.DateOfConfirmation) || !crashReport.PlannedDateOfWork.HasValue)
+            {
+                return 0;
+            }
+
+            // Whole calendar days are compared, so work planned for any hour of today is not late.
+            var days = (DateTime.Today - crashReport.PlannedDateOfWork.Value.Date).Days;
+            return Math.Max(days, 0);
         }
 
         public static bool Add(object parent, long? machineId = null, Action<CrashReport> afterSave = null)
